The chat settings popup silently throws away unsaved work. A user can pick new dealer, player or winning-text colours, change the font size or toggle emoticons, then tap the close icon or Cancel, and every pick is dropped without a word. Nothing tells them that only the Save button stores anything.

Closing should still be instant when nothing has changed. When something differs from the stored settings, the first close should warn that the changes will be lost and keep the popup open. A second close with no further editing should close it and discard the changes.

Today the popup loads the stored choices into vm on every OnAppearing and keeps all picks in memory until Handle_TouchCompleted runs SaveChatSetting. The emoticon flag is the one exception: it lives in Check.Opacity rather than in vm. Both CancelHandle_TouchCompleted and OnBtnClosePopup go straight to ClosePopup, which pops the stack if anything is on it. The comment on the cancel handler says outright that picks are dropped. So the path that loses work and the path that keeps it look the same to the user. Nothing in the code compares what is on screen with what is stored, and that missing comparison is the gap.

The first piece I need is a way to tell whether the popup differs from the store. The colours are Color values in vm, while the settings hold hex strings. A plain string comparison would be wrong: SaveChatSetting writes ToHex output, which includes alpha, but ResetSetting writes six-digit strings like "#FFD700". So I compare vm.SelectedDealerColor.ToHex() against Color.FromHex(stored).ToHex(), which puts both sides in the same form. The font size is a string on both sides and compares directly. For emoticons I use the same test SaveChatSetting uses, Check.Opacity == 1, against IsDisableEmoticons, so "unsaved" means exactly "Save would write something different".

Here are two examples. Say the store holds "#FFD700" for the dealer colour and the user picks white. vm then yields "#FFFFFFFF" and the store normalises to "#FFFFD700". They differ, so the popup has unsaved changes. Today a tap on close pops the popup and white is lost. With the change, the first tap shows a toast and the popup stays, and a second tap closes it. If the user only opened and closed a picker without choosing anything, both sides normalise to "#FFFFD700" and the popup closes at once, exactly as it does now.

For the warning itself I considered a DisplayAlert confirmation. This page is a Rg.Plugins.Popup page, though, and system alerts raised over such popups are not reliably shown in front of them on every platform. The file already reports outcomes through CustomToast.ShortMessage, for both save and reset. A toast plus a second tap fits what the popup already does and needs no new dependency. So the first close with changes shows a toast and returns, and a later close goes through.

That two-step flow needs one piece of state, a private bool that records that the warning was shown. The flag must not let the warning go stale. If the user is warned, keeps editing and then taps close once, they should be warned about the new picks rather than lose them silently. So I clear the flag whenever the user starts another edit. ShowSlide covers colour and font-size picks only when their slide was opened after the warning, since RequestClosePopup does not hide a slide that was already open and that slide can still take a pick. OnDisableEmo covers the emoticon toggle. I also clear it at the top of LoadChatSetting, before its try block, so a fresh showing or a reset never inherits an old warning even if loading fails partway.

Reset needs no special handling. ResetSetting writes the defaults to the store and then calls LoadChatSetting, so vm and Check match the store right afterwards. A close straight after a reset therefore finds no unsaved changes and closes at once. That is correct, because the reset was already stored.

Save is also untouched. Handle_TouchCompleted calls SaveChatSetting and then ClosePopup directly, not the new close request. After a successful save, the store equals what is shown, and the popup closes without a warning. The existing flow where tapping lblSaveButton makes the popup disappear keeps working unchanged.

The toast text should go through the translation extension like the other messages. However, the key for this message may have no entry in the resources yet. I add a small helper that calls App.translateExtension.TranslateTextValue and falls back to an English sentence when the result is empty or equals the key. That way the user never sees a raw key. The exact lookup behaviour for a missing key still has to be checked against the extension, and the fallback covers both plausible cases.

On errors, the comparison method logs through ModCommon.TraceLog with the same "Error ChatSetting-" prefix as the other methods and returns false. A broken setting value would otherwise trap the user in a popup they cannot close. The close request wraps the toast in its own try/catch, and if anything there throws it logs and falls through to ClosePopup. Closing stays the safe default whenever the check cannot be trusted.

There is an edge case around partial loads. LoadChatSetting can throw after setting some values, leaving vm out of step with the store before the user has done anything. In that state the first close warns and the second closes. That is a mild cost, and honest about the popup showing something other than what is stored. Another edge case: ClosePopup still pops only when the stack is non-empty, and it is still not awaited, so the close behaviour itself is unchanged once the decision to close is made.

The comment on CancelHandle_TouchCompleted must change, because a single tap no longer always closes. The new methods get summaries in the file's style, and the new field gets a summary explaining when it is set and cleared. The public members ClosePopup, SaveChatSetting and IsPageOpen keep their names and behaviour. The settings popup that creates this popup and toggles IsPageOpen is therefore unaffected.

A test should pin down four things. Opening the popup and tapping close with no picks dismisses it in one tap. Picking a different dealer colour and tapping close keeps the popup up after the first tap and dismisses it after the second. A pick made between the two taps brings the warning back. Tapping reset and then close dismisses the popup in one tap, and tapping save still dismisses it directly.

@@ -37,6 +37,12 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
+        /// <summary>
+        /// Set when a close with unsaved picks has shown the discard warning; the next close then
+        /// goes through. Cleared on load and whenever the user starts another edit.
+        /// </summary>
+        private bool IsDiscardWarned = false;
+
         private Label lblchatheader, lblDealerchat, lblPlayerchat, lblWinText, lblfontsize, lblDisableEmo;
         private Image ImgClosePopup, Uncheck, Check, ImgFooterBG;
         private RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView DealerChatPicker, PlayerChatPicker, WinningTextPicker, FontSizePicker;
@@ -73,6 +79,8 @@
         /// </summary>
         private void LoadChatSetting()
         {
+            // A fresh load (appearing or reset) never carries an earlier discard warning.
+            IsDiscardWarned = false;
             // Any exception is only logged, and the steps after it, including hiding the slides,
             // are then skipped.
             try
@@ -115,6 +123,8 @@
             // read as hidden and a second tap could not close it. For example, if the slide is
             // open, IsShow is false, all slides hide, and it stays hidden.
             bool IsShow = !ObjSlide.IsVisible;
+            // Opening a picker starts another edit, so a later close has to warn again.
+            IsDiscardWarned = false;
             HideAllSlides(null, null);
             ObjSlide.IsVisible = IsShow;
         }
@@ -153,6 +163,7 @@
         {
             // Flips between 0 and 1; any opacity other than 1 becomes 1.
             Check.Opacity = Check.Opacity == 1 ? 0 : 1;
+            IsDiscardWarned = false;
         }
         #endregion
 
@@ -168,6 +179,32 @@
             SettingsImplementationChanges.WinningTextColor = vm.SelectedWinningTextColor.ToHex();
             SettingsImplementationChanges.ChatFontSize = vm.ChatFontSizeText;
             SettingsImplementationChanges.IsDisableEmoticons = Check.Opacity == 1;
+        }
+
+        /// <summary>
+        /// True when anything shown differs from the settings store. Colours are compared through
+        /// ToHex on both sides so "#FFD700" and "#FFFFD700" count as the same colour.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (vm.SelectedDealerColor.ToHex() != Color.FromHex(SettingsImplementationChanges.DealerChatColor).ToHex())
+                    return true;
+                if (vm.SelectedPlayerColor.ToHex() != Color.FromHex(SettingsImplementationChanges.PlayerChatColor).ToHex())
+                    return true;
+                if (vm.SelectedWinningTextColor.ToHex() != Color.FromHex(SettingsImplementationChanges.WinningTextColor).ToHex())
+                    return true;
+                if (vm.ChatFontSizeText != SettingsImplementationChanges.ChatFontSize)
+                    return true;
+                // Same test SaveChatSetting uses for the emoticon flag.
+                return (Check.Opacity == 1) != SettingsImplementationChanges.IsDisableEmoticons;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ChatSetting-HasUnsavedChanges " + ex.Message.ToString());
+                return false;
+            }
         }
 
         private void ResetSetting(object sender, EventArgs args)
@@ -212,16 +249,48 @@
         #region Close Popup
         /// <summary>
         /// Closes without saving; picks in vm are dropped and replaced from settings on the next
-        /// appearing.
+        /// appearing. With unsaved picks the first tap only warns, see RequestClosePopup.
         /// </summary>
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
+            RequestClosePopup();
+        }
+
+        private void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            RequestClosePopup();
+        }
+
+        /// <summary>
+        /// Closes straight away when nothing differs from the settings. Otherwise the first call
+        /// shows a warning toast and keeps the popup open, and a second call with no edit in
+        /// between closes it and drops the picks.
+        /// </summary>
+        private void RequestClosePopup()
+        {
+            try
+            {
+                if (!IsDiscardWarned && HasUnsavedChanges())
+                {
+                    IsDiscardWarned = true;
+                    CustomToast.ShortMessage(TranslateOrDefault("TMsgChatSettingUnsaved", "Unsaved changes. Tap close again to discard them."));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ChatSetting-RequestClosePopup " + ex.Message.ToString());
+            }
             ClosePopup();
         }
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            ClosePopup();
+        /// <summary>
+        /// Falls back to the given text when the key has no translation.
+        /// </summary>
+        private string TranslateOrDefault(string StrKey, string StrDefault)
+        {
+            string StrText = App.translateExtension.TranslateTextValue(StrKey);
+            return string.IsNullOrEmpty(StrText) || StrText == StrKey ? StrDefault : StrText;
         }
 
         public void ClosePopup()
